Escape on the title scene does not always match what is on screen. With the config window open over the main menu it quits the whole game, and with the match length panel open it does nothing. It is also still obeyed while a match is already starting, so the menus can move, or the game can quit, under the loading splash. Escape should close the config window, take the player from the match length panel back to the stage they came from, and be ignored once a match is starting. Elsewhere it should behave as it does now.

Escape is handled in Update by a switch on currentState.Value alone. That works as long as the state describes everything the player sees, and there are three moments when it does not, or when the switch has no answer. I want to cover those three and leave the other cases as they are.

The worst one is the config window. OnConfigButtonClicked toggles four objects and never touches currentState, so a window opened from the main menu leaves the state at Main. The Main case stops the BGM and calls Application.Quit. On Android, where Escape is the back button, a player who presses back to dismiss the settings loses the whole app instead.

The second is the match length panel. The comment above the switch says outright that MatchTypeSelect is ignored. The way back already exists, though: the summary of OnBackToStageSelect says that for MatchTypeSelect it reverses the tween, returns to the stage state that OnStandard left and brings the two mode buttons back. Only the key is not connected to it.

The third follows from the second. StartMatch plays the splash, waits for the BGM fade and only then loads SimpleBoard, and Update keeps running during that wait. As far as I can tell, choosing a match length does not move the state off MatchTypeSelect, so if I merely gave that state a case, Escape during the fade would probably slide the mode buttons back in under the splash. The stage states have the same flaw today, since their back button is still clicked while the board is about to load. So Escape has to be ignored from the moment StartMatch begins.

For the config window, the tempting route is a new State value, as the panel has. I decide against it because CurrentState is observed from outside: the interstitial ad presenter watches pairs of successive states for the step from Customize to Main. A config or loading value would not match that pair, but it would push extra transitions to every observer for something that is an overlay and not a menu. Two private booleans keep this inside the class. isConfigOpen is set and cleared in the same two methods that show and hide the window, and isMatchStarting is set as the first statement of StartMatch.

I could ask configWindow.activeSelf instead of keeping a flag. I prefer the flag because it records that the window was opened through OnConfigButtonClicked, which is exactly what OnConfigWindowClose undoes, and it does not depend on how the object is saved in the scene. If some other script hid the window directly, the flag would go stale and one Escape would be spent on restoring the main menu objects, which is harmless. The window's own close button presumably ends in OnConfigWindowClose; whether it also saves anything first still has to be checked, because Escape goes only through that method.

For the panel I call OnBackToStageSelect directly and do not send OnClick to backToStageSelectButton. That button serves the eight stage states, and its object in the scene may carry tweens that leave the mode box altogether, which would be wrong from the panel. The handler does the state change and the three tweens by itself. It is worth checking in the scene that the panel's on-screen back control does nothing beyond that.

Order matters in Update. The match-starting check comes first, because nothing behind the splash should react, and that includes quitting from Main if a match is started while the state is still there. The config check comes next, ahead of the switch, so that it wins whatever the state is. Both return, so one key press does one thing: the first Escape closes the window, and a second one on the main menu quits as before. isMatchStarting is never reset, since LoadScene replaces the title scene and its manager with it.

Two inputs show the difference. With the state at Main and the config window open, Escape now reaches Application.Quit; afterwards it runs OnConfigWindowClose, the config button and UIPanel come back, the state stays Main and the music plays on. With a player who chose OnePlayerStage2 and then the standard mode, the state is MatchTypeSelect and Escape leaves it there; afterwards it becomes OnePlayerStage2 again, and another Escape clicks the ordinary back button.

A test should pin down those two sequences, including that the second Escape on the main menu still quits. It should also call StartShortMatch from the panel, press Escape during the fade, and see that CurrentState does not change and the mode buttons stay put. The same press after a start from a stage state should not click the back button. The file header and the comments that describe Escape also have to say what it now does.

@@ -4,8 +4,10 @@
  * PlayerPrefs keys, namely player count, stage, game mode and match length. StartMatch fades out
  * the BGM and then loads the board scene, which presumably reads those keys. Awake publishes the
  * instance and applies the saved graphics and volume settings. Start finds the back buttons by
- * hierarchy path, waits for bootChecker and then plays the intro tweens. Escape in Update maps the
- * current state to a back button and clicks it, so it reuses the same handlers as a tap.
+ * hierarchy path, waits for bootChecker and then plays the intro tweens. Escape in Update closes
+ * the config window if it is open. Otherwise it maps the current state to a back button and clicks
+ * it, or calls the back handler itself for the match length panel, so it reuses the same handlers
+ * as a tap. Escape is ignored once a match is starting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,6 +61,17 @@
     /// The stage state that OnStandard left for the match length panel; back from the panel returns to it.
     /// </summary>
     State stageBeforeMatchType;
+
+    /// <summary>
+    /// True from OnConfigButtonClicked until OnConfigWindowClose. The config window is an overlay
+    /// and has no State of its own, so observers of CurrentState see nothing when it opens.
+    /// </summary>
+    bool isConfigOpen;
+    /// <summary>
+    /// Set when StartMatch begins and never cleared, because the scene load that follows replaces
+    /// this object.
+    /// </summary>
+    bool isMatchStarting;
 
 
 	/// <summary>
@@ -207,8 +220,19 @@
     public void Update() {
         
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // MatchTypeSelect and any state without a case are ignored, so Escape does nothing
-            // while the match length panel is open.
+            // The loading splash is up and the board scene is about to load, so there is no menu
+            // left to go back to.
+            if (isMatchStarting) {
+                return;
+            }
+
+            // The window covers the menu while the state stays as it was, so it has to be handled
+            // before the state is looked at. Otherwise Escape would quit from Main.
+            if (isConfigOpen) {
+                OnConfigWindowClose();
+                return;
+            }
+
             switch (currentState.Value) {
             case State.Main: 
                 PNetHelper.StopBgm();
@@ -237,6 +261,12 @@
                 // All eight stage states go back through the single button found under "5. Mode
                 // Select".
                 backToStageSelectButton.SendMessage("OnClick");
+                break;
+
+            case State.MatchTypeSelect:
+                // Only the match length panel closes here, so the handler is called directly
+                // instead of clicking the button that leaves the mode select box.
+                OnBackToStageSelect();
                 break;
                 
             case State.BodyCustomize: 
@@ -515,7 +545,8 @@
 
     /// <summary>
     /// Stage states return to the matching player count; MatchTypeSelect reverses its tween, returns
-    /// to the stage state that OnStandard left and brings the two mode buttons back.
+    /// to the stage state that OnStandard left and brings the two mode buttons back. Update calls
+    /// this directly when Escape is pressed in MatchTypeSelect.
     /// </summary>
     void OnBackToStageSelect() {
         // States without a case leave currentState unchanged.
@@ -580,6 +611,9 @@
     /// load waits for the BGM fade to finish.
     /// </summary>
     IEnumerator StartMatch() {
+        // From here on Update ignores Escape, so the menus stay still during the fade.
+        isMatchStarting = true;
+
         loadingSplash.Play(true);
         yield return StartCoroutine(FadeOutBgm()); //Bgmのフェードアウトを待つ。
         SceneManager.LoadScene("SimpleBoard");
@@ -642,13 +676,18 @@
     /// exactly these four objects.
     /// </summary>
     public void OnConfigButtonClicked() {
+        isConfigOpen = true;
         configButton.SetActive (false);
         blackPanel.SetActive (true);
         configWindow.SetActive (true);
         UIPanel.SetActive (false);
     }
 
+    /// <summary>
+    /// Also called by Update when Escape is pressed while the config window is open.
+    /// </summary>
     public void OnConfigWindowClose() {
+        isConfigOpen = false;
         configButton.SetActive (true);
         blackPanel.SetActive (false);
         configWindow.SetActive (false);
